The crossing model for a gas ultrasonic path starts preparing its Modbus request in the constructor, but nothing tracks when that finishes. If CalibrationProcess is called early, it hands the Modbus service an empty request. If preparation fails, the error escapes as an unhandled exception and the model never gets a request.

CalibrationProcess should wait for a preparation that is still running and never run without a request. A preparation failure should reach its caller as the original error, with its stack trace intact. Starting the calibration again after such a failure should make a fresh attempt.

The fault starts in the constructor. It calls CreateCalibrationProcessRequest, which is async void, and moves on. The comment there already admits that the constructor can return before the request field is set and that CalibrationProcess needs the field assigned first. Nothing enforces that, so the class documents an ordering rule that it leaves to luck.

CalibrationProcess passes _calibrationProcessRequest straight to ExecuteRequest. Until the awaited CreateRequestAsync completes, that field holds null. What the service does with a null request is decided elsewhere; most likely it throws. Either way the caller gets a confusing failure that says nothing about the real cause, which is simply that the model is not ready yet.

The second half of the problem is failure. An exception inside an async void method has no task to live in, so it is raised on the synchronization context that was current at the call, or on the thread pool if there was none. In a desktop application that usually means an unhandled exception, far from any calibration code. If the application survives it, the field stays null for the life of the model, and no later call can repair that.

The smallest honest remedy is to keep the task instead of its result. If the field is a Task of PreparedRequestModel, it carries all three states I care about: still running, ready, and failed with a particular exception. The constructor assigns it before returning, so the field itself is never null when a public method runs, and the rule in the old comment is no longer needed.

CalibrationProcess is a synchronous void method, and its callers use it that way, including a test that polls it in a loop until it stops throwing. Making it async would change its contract, so it has to block for the result. I considered returning quietly while the request is not ready, but then a caller would believe a sample had been taken when none had, and that same polling test would go on after a pass that read nothing. Throwing a dedicated "not ready" error would only rename the present failure. Waiting is what the caller actually wants, and the method already performs the request synchronously, so a short extra wait on the first pass fits its nature.

Blocking on a task brings the classic deadlock risk. If CreateRequestAsync awaits something internally and captures the UI context, and CalibrationProcess is then called on the UI thread, the continuation can never run. ConfigureAwait(false) in this class would only cover its own await, not those within the service. So I start the preparation through Task.Run: there is no UI context on a pool thread, and the wait can finish whichever thread it happens on. The register list is still built on the calling thread, so only the service call moves.

That move has a cost worth checking. Several models are probably built in a row against the same IModbus, so their CreateRequestAsync calls may now begin in parallel on pool threads. I expect preparing a request to be independent of other requests, but the service implementation should be checked for shared state touched before its first await.

For the wait itself I use GetAwaiter().GetResult() and not the Result property. Result wraps a failure in an AggregateException, whereas GetResult rethrows the original one. That matters together with the existing catch block, which does nothing except throw e and so resets the stack trace to this method. With that block in place the origin of a preparation error would be lost at the very point where I want to expose it. Dropping the try/catch lets the same exceptions reach the caller with their traces intact, and the order of ExecuteRequest followed by Cross.CalibrationProcess stays as it is.

A stored failed task would fail forever, so there needs to be a way back. StartCalibration is the natural point: it is an explicit new beginning, and it runs before the sampling passes. If the stored task is faulted or cancelled, it is replaced with a new attempt before Cross.StartCalibration is called. Retrying inside every CalibrationProcess call would hammer an unresponsive service from a loop and hide the first error behind later ones. A running or successful task is left alone, so an ordinary start does not prepare the request twice.

Take a preparation that needs 50 ms and a CalibrationProcess call that arrives after 10 ms. Under the present lines the field is null at that moment, and ExecuteRequest receives null together with the blocking object. Under the new lines the call waits roughly the remaining 40 ms, then executes the real request and lets Cross take its sample. A call arriving after 200 ms finds the task complete, does not wait, and behaves as it does today.

Now take a CreateRequestAsync that fails once with a TimeoutException. At present that exception surfaces outside any caller's reach and the field remains null. With the task kept, each CalibrationProcess call throws that same TimeoutException until StartCalibration is called, which begins a second preparation; if that one succeeds, the next pass runs normally. If nobody ever calls CalibrationProcess, the failure stays in the task and does not bring down the application.

A test should use a Modbus stand-in whose CreateRequestAsync is completed by hand. It should pin down that a CalibrationProcess call started early does not reach ExecuteRequest until the request is released, and that it then passes exactly that request. A second case should fail the first preparation, expect the original exception type from CalibrationProcess, and then verify that StartCalibration triggers one more preparation and that the following pass succeeds. A third should confirm that starting after a successful preparation does not ask the service again.

@@ -1,9 +1,11 @@
 /*
  * Drives the crossing calibration of one gas ultrasonic path by wrapping a CrossModel built for
- * the path of the given PathLengthModel. At construction it prepares a Modbus request for the two
- * transit-time registers. Each CalibrationProcess runs that request so CrossModel can take fresh
- * samples. CalculateResult turns a sound speed into the expected time of flight and hands it to
- * CrossModel. The start, accept, save and cancel calls forward to CrossModel.
+ * the path of the given PathLengthModel. At construction it starts preparing a Modbus request for
+ * the two transit-time registers. Each CalibrationProcess waits for that request if it is not ready
+ * yet and runs it so CrossModel can take fresh samples. If the preparation failed, CalibrationProcess
+ * throws its error, and the next StartCalibration prepares the request again. CalculateResult turns a
+ * sound speed into the expected time of flight and hands it to CrossModel. The start, accept, save
+ * and cancel calls forward to CrossModel.
  */
 using Telecom.Flowmeter.Services.Modbus;
 using Telecom.Flowmeter.Services.Modbus.MeasuringPoints;
@@ -27,7 +29,9 @@
 
         private IModbus _modbusService;
 
-        private PreparedRequestModel _calibrationProcessRequest;
+        // Holds the preparation itself and not only its result, so that CalibrationProcess can wait
+        // for it and a failure is kept for the caller.
+        private Task<PreparedRequestModel> _calibrationProcessRequest;
 
         private PathLengthModel _pathLengthModel;
 
@@ -44,21 +48,23 @@
             // too.
             Cross = new CrossModel(modbusService, pathLengthModel.Path, _blockingObject);
 
-            // The method is async void and is not awaited, so the constructor can return before
-            // the request field is set. CalibrationProcess needs that field to be assigned first.
-            CreateCalibrationProcessRequest();
+            // The constructor does not wait for the request. The task is stored at once, and
+            // CalibrationProcess waits for its result.
+            _calibrationProcessRequest = CreateCalibrationProcessRequest();
         }
         #endregion
         #region Private methods
 
-        private async void CreateCalibrationProcessRequest()
+        private Task<PreparedRequestModel> CreateCalibrationProcessRequest()
         {
             var requestRegisters = new List<RegisterModel>();
 
             requestRegisters.Add(Cross.RegisterTimeAB);
             requestRegisters.Add(Cross.RegisterTimeBA);
 
-            _calibrationProcessRequest = await _modbusService.CreateRequestAsync(requestRegisters);
+            // CalibrationProcess blocks on this task. On a pool thread the service cannot capture
+            // the UI context, so the wait ends even when it is made on the UI thread.
+            return Task.Run(async () => await _modbusService.CreateRequestAsync(requestRegisters));
         }
 
         #endregion
@@ -74,22 +80,26 @@
 
         public void StartCalibration()
         {
+            // A failed preparation would fail every CalibrationProcess, so a new start makes a new
+            // attempt. A running or finished preparation is kept.
+            if (_calibrationProcessRequest.IsFaulted || _calibrationProcessRequest.IsCanceled)
+            {
+                _calibrationProcessRequest = CreateCalibrationProcessRequest();
+            }
+
             Cross.StartCalibration();
         }
 
         public void CalibrationProcess()
         {
-            try
-            {
-                // The request must run before Cross.CalibrationProcess, because CrossModel reads
-                // only the cached register values it refreshes.
-                _modbusService.ExecuteRequest(_calibrationProcessRequest, _blockingObject);
-                Cross.CalibrationProcess();
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
+            // Waits while the request is still being prepared. GetResult throws the original error
+            // of a failed preparation, without an AggregateException around it.
+            var request = _calibrationProcessRequest.GetAwaiter().GetResult();
+
+            // The request must run before Cross.CalibrationProcess, because CrossModel reads
+            // only the cached register values it refreshes.
+            _modbusService.ExecuteRequest(request, _blockingObject);
+            Cross.CalibrationProcess();
         }
 
         public bool AcceptCalibration()
